The WiFi policy constants name the authentication and data encryption values, but nothing says which encryption values belong with which authentication. Any screen that offers both has to carry that rule itself, and two screens can disagree. Make the rule available beside the values: open goes with disabled or WEP, shared and RADIUS_802 with WEP only, and the four WPA kinds with TKIP or AES. Callers should be able to get the choices for an authentication value and check a single pair. Existing values must stay unchanged.

WifiLocalizationStrings is a flat set of string constants: the AUTH values, the DATA_ENC values, and a protected constructor after the region. The two groups share a region and a naming scheme, yet no member relates one to the other. A caller holding "SHARED" can learn from this type that "AES" is a data encryption value, but not that the two make no sense together. The rule has to live in whatever code fills a list or accepts a policy, and each such place is free to write it differently.

The pairs are a property of the values, so I want them next to the values. The central piece is a static method, GetDataEncryptions, which takes an authentication string and returns the encryption strings that fit it. A second one, IsDataEncryptionAllowed, answers for a single pair by searching that same result, so there is only one table to maintain. The alternative the code suggests is another set of constants, say one per valid combination, but that would multiply names and still leave every caller to assemble a list from them. A shared static array per authentication kind is also possible, but a public array can be altered by any caller, and then the rule changes for everyone. Returning a new array on each call avoids that, and the arrays hold at most two strings.

The table itself needs some judgement. Open authentication permits no encryption or WEP. Shared authentication is built on a WEP key, so WEP is its only partner. WPA, WPA_PSK, WPA2 and WPA2_PSK each take TKIP or AES. RADIUS_802 is the least obvious: I read it as 802.1X without WPA, where the keys handed out are WEP keys, so it goes with WEP alone. The network properties form probably has its own idea of these pairs, and that has to be checked against this table before the form is switched over.

Two inputs show the difference. With "WPA2", the present type offers only the constant itself, and the caller must know the rest; GetDataEncryptions("WPA2") returns "TKIP" then "AES". With the pair "SHARED" and "AES", nothing here can object today, while IsDataEncryptionAllowed returns false for it and true for "SHARED" with "WEP". The order of each result follows the declaration order of the DATA_ENC constants, so a list filled from it comes out the same way every time.

A string that is not one of the AUTH constants, including null, falls to the default branch and gives an empty array, and the pair check is then false. I prefer that to an exception, because the question is whether a pair is known to be valid, and for an unknown value the honest answer is no. Matching is exact, so "wpa2" in lower case counts as unknown. That suits fixed tokens like these, and folding case here would accept text that other comparisons against the constants would probably reject.

The constants keep their names, their values and their const nature, so code that already compiles against them is unaffected. The comment on them warns about rebuilding callers when a value changes; it now also has to say that a new value needs a place in the pairing, since otherwise it silently gets no choices at all. The file header describes a plain holder of static members, so it gains a sentence about the pairing. The search uses Array.IndexOf, which brings in the System namespace.

A test should pin the full result, including order, for each of the seven authentication values, because the table is the whole point. It should also cover an unknown string and null giving an empty array, a pair that is refused, such as "OPEN" with "AES", and a change to one returned array leaving the next call's result untouched.

@@ -2,8 +2,11 @@
  * Groups string constants for the security policy controls: fixed WiFi authentication and data
  * encryption values, and help topic keys nested under a protector policy group. The outer types
  * and the nested one are abstract with protected constructors, so they cannot be created directly
- * and serve as holders of their static members.
+ * and serve as holders of their static members. The WiFi type also states which data encryption
+ * values go with each authentication value.
  */
+using System;
+
 namespace Caltavex.UI.Common.Controls.SecurityPolicy
 {
     public abstract class WifiLocalizationStrings
@@ -12,7 +15,8 @@
 
         /// <summary>
         /// These are const, so their values are compiled into each calling assembly, and changing
-        /// one means those callers must be rebuilt too.
+        /// one means those callers must be rebuilt too. A new value also needs a place in
+        /// GetDataEncryptions, or it is paired with nothing.
         /// </summary>
         public const string AUTH_OPEN = "OPEN";
         public const string AUTH_RADIUS_802 = "RADIUS_802";
@@ -21,6 +25,10 @@
         public const string AUTH_WPA_PSK = "WPA_PSK";
         public const string AUTH_WPA2 = "WPA2";
         public const string AUTH_WPA2_PSK = "WPA2_PSK";
+
+        /// <summary>
+        /// No data encryption; goes with open authentication only.
+        /// </summary>
         public const string DATA_ENC_DISABLED = "DISABLED";
         public const string DATA_ENC_WEP = "WEP";
         public const string DATA_ENC_TKIP = "TKIP";
@@ -28,6 +36,41 @@
         #endregion
 
         protected WifiLocalizationStrings() { }
+
+        #region WiFi Policy Pairing
+
+        /// <summary>
+        /// Returns the DATA_ENC values that go with the given AUTH value, in declaration order.
+        /// The array is empty when the value is not one of the AUTH constants. Every call returns
+        /// a new array, so callers may change what they get.
+        /// </summary>
+        public static string[] GetDataEncryptions(string authentication)
+        {
+            switch (authentication)
+            {
+                case AUTH_OPEN:
+                    return new string[] { DATA_ENC_DISABLED, DATA_ENC_WEP };
+                case AUTH_RADIUS_802:
+                case AUTH_SHARED:
+                    return new string[] { DATA_ENC_WEP };
+                case AUTH_WPA:
+                case AUTH_WPA_PSK:
+                case AUTH_WPA2:
+                case AUTH_WPA2_PSK:
+                    return new string[] { DATA_ENC_TKIP, DATA_ENC_AES };
+                default:
+                    return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the DATA_ENC value can be used with the AUTH value.
+        /// </summary>
+        public static bool IsDataEncryptionAllowed(string authentication, string dataEncryption)
+        {
+            return Array.IndexOf(GetDataEncryptions(authentication), dataEncryption) >= 0;
+        }
+        #endregion
     }
     public abstract class HelpTopics
     {
